The utility tests mostly check one matching and one non-matching value, and several inputs at the edges are never exercised. Nothing checks an empty device table or a device id with no row behind it. A package name that only starts with the app's own name is untested, as are swapped or zero display sizes. An intent with no extras, or with the extras set to false, is not covered, and neither is a contact saved without a photo. These are the inputs a phone hands the extension in practice. The tests should cover them, so that a change to any lookup's filter or defaults fails here.

This is a test file, so the weakness I am fixing is a coverage gap: edge inputs that the helpers meet on a real phone and that no test checks. Every test here pairs one match with one near miss, and that is a good pattern. In several places, though, the near miss chosen is the easy one, and the awkward input next to it is left out. I want to add those cases beside the existing ones without loosening or removing any check.

Start with the device lookup. The test builds a watch, an other device and an empty device. It checks that `empty` yields empty `Displays` and `Inputs`. What it never does is construct a `DeviceInfo` for an id that has no device row at all. That case is real, because a device can be unregistered between the moment an id is handed out and the moment it is used. The display and input queries filter on deviceId, so an unknown id should come back with two empty collections rather than throwing or borrowing rows. I will use `empty + 100`, which lies well past the three device ids inserted in this test. The display rows and input rows only ever carry `watch` or `other` as their deviceId.

`SizeEquals` is checked with (128, 96), (128, 128) and (96, 96). Those catch a check that looks at only one dimension. They do not catch one that compares the unordered pair, because (96, 128) would still pass under such a check. A 96 by 128 portrait display is a different display from a 128 by 96 one, so the swapped call must be false. I also add a zero size and a negative size. Those are what an uninitialised or garbage width and height would look like, and against a 128 by 96 display they must both be false.

For accessories, the test starts by inserting a row with accessory_connected set to 0 and asserts false. The state before any device row exists is never asked about. An implementation that, for instance, treated "query returned nothing" as an error or as a default true would slip through. I will assert false on the fresh `TestPhone` before the first insert. Afterwards the sequence reads empty, then only a 0 row, then a 0 row plus a 1 row.

`GetExtensionId` is tested with a foreign package name and then the app's own. A foreign name like com.example.other is the easy miss. The harder one is a name that begins with the app's own `PackageName`, such as the package name with ".helper" appended. That is what a prefix or LIKE match would wrongly accept. I insert that row first and assert that `InvalidId` still comes back. After that, the existing own-name row must still be the id returned, so the comment about the app's own row stays accurate.

The intent helpers are checked with null and with each extra set to true on its own. The existing assertions already pin down that the actions extra alone reports history as unsupported, so a missing extra reads as false. An intent with no extras at all is therefore the plain edge: for `new Intent()` I expect (false, false) from `SupportsHistory` and `SupportsActions`. That keeps it distinct from the null intent, which reports (true, true). I also add an intent carrying both extras explicitly set to false and expect (false, false). This catches a helper that only checks whether the key is present and ignores its value.

For contacts, the present test stores Alice with a PNG header and checks an absent id. A contact saved with a name and no photo column is the common case on a phone, and it is not covered. `GetContactName` should still return the name. `GetContactPhoto` should give null rather than passing an empty or missing blob to the bitmap decoder and failing there. There is one trap in placement. The absent URI is built as Alice's id plus one, and a newly inserted contact could plausibly take exactly that id. So the photo-less contact has to be inserted after the absent assertions have run. I say so in a comment, so that nobody later moves it up and quietly turns the absent case into a present one. I give it a neutral display name rather than a person's name.

I considered other places too. Adding more relative-time cases, such as one minute ago, would pin wording the helpers may render differently near boundaries, and the existing hour guard already shows how fragile that test is. Extra `GetUriString` ids would rest on generated resource numbers. I left both alone. `DrawText` with odd strings would depend on the bitmap double's `Drawn` recording, and I would rather not guess at that.

With concrete values, under the present tests a `SizeEquals` that compared {width, height} as a set would return true for (128, 96), false for (128, 128) and false for (96, 96), and every check would pass. With the new case it returns true for (96, 128), and the test fails as it should. Likewise, a `GetExtensionId` that matched packageName by prefix returns `InvalidId` for com.example.other and passes today. With the ".helper" row present it would return that row's id, and the new assertion catches it.

None of this changes production code, and every existing assertion stays as it is. The only comment that needs care is the absent-contact one. It stays true, because absent is still checked before anything else is inserted, and the new comment explains the ordering.

@@ -60,6 +60,13 @@
 			var none = new DeviceInfo(phone.App, "host", empty, 0, 0, false);
 			Assert.Empty(none.Displays);
 			Assert.Empty(none.Inputs);
+
+			// An id with no device row behind it behaves like the empty device: it must not throw
+			// and must not borrow rows from another device. empty + 100 lies well past the three
+			// device ids inserted above, and no display or input row carries it as deviceId.
+			var missing = new DeviceInfo(phone.App, "host", empty + 100, 0, 0, false);
+			Assert.Empty(missing.Displays);
+			Assert.Empty(missing.Inputs);
 		}
 
 		[Fact]
@@ -71,6 +78,11 @@
 			Assert.True(display.SizeEquals(128, 96));
 			Assert.False(display.SizeEquals(128, 128));
 			Assert.False(display.SizeEquals(96, 96));
+			// Swapped dimensions describe a different display, so the order of width and height
+			// matters. A zero or negative size matches nothing.
+			Assert.False(display.SizeEquals(96, 128));
+			Assert.False(display.SizeEquals(0, 0));
+			Assert.False(display.SizeEquals(-128, -96));
 		}
 
 		[Fact]
@@ -117,6 +129,8 @@
 		public void AccessoriesAreConnectedOnlyWithAConnectedDeviceRow()
 		{
 			using var phone = new TestPhone();
+			// With no device rows at all, nothing is connected.
+			Assert.False(ExtensionUtils.AreAnyAccessoriesConnected(phone.App));
 			// A device row with accessory_connected set to 0 does not count as connected.
 			phone.Insert(Registration.Device.Uri, "accessory_connected", 0);
 			Assert.False(ExtensionUtils.AreAnyAccessoriesConnected(phone.App));
@@ -132,6 +146,10 @@
 			using var phone = new TestPhone();
 			// A row of another package is ignored, so InvalidId comes back.
 			phone.Insert(Registration.Extension.Uri, "packageName", "com.example.other");
+			Assert.Equal(ExtensionUtils.InvalidId, ExtensionUtils.GetExtensionId(phone.App));
+			// A package name that only starts with the app's own name belongs to another package
+			// and is ignored as well.
+			phone.Insert(Registration.Extension.Uri, "packageName", phone.App.PackageName + ".helper");
 			Assert.Equal(ExtensionUtils.InvalidId, ExtensionUtils.GetExtensionId(phone.App));
 			// Once a row for the app's own PackageName exists, that row's id is returned.
 			long id = phone.Insert(Registration.Extension.Uri, "packageName", phone.App.PackageName);
@@ -150,6 +168,15 @@
 			// unsupported, and the actions extra alone does the reverse.
 			Assert.Equal((true, false), (ExtensionUtils.SupportsHistory(history), ExtensionUtils.SupportsActions(history)));
 			Assert.Equal((false, true), (ExtensionUtils.SupportsHistory(actions), ExtensionUtils.SupportsActions(actions)));
+			// An intent without either extra supports neither, unlike a null intent.
+			var bare = new Intent();
+			Assert.Equal((false, false), (ExtensionUtils.SupportsHistory(bare), ExtensionUtils.SupportsActions(bare)));
+			// An extra that is present but set to false is honoured as false, not taken as support
+			// just because the key exists.
+			var neither = new Intent()
+				.PutExtra(Registration.Intents.ExtraAccessorySupportsHistory, false)
+				.PutExtra(Registration.Intents.ExtraAccessorySupportsAction, false);
+			Assert.Equal((false, false), (ExtensionUtils.SupportsHistory(neither), ExtensionUtils.SupportsActions(neither)));
 		}
 
 		[Fact]
@@ -172,6 +199,15 @@
 			// For a missing contact, both lookups return null rather than throwing.
 			Assert.Null(ExtensionUtils.GetContactName(phone.App, absent));
 			Assert.Null(ExtensionUtils.GetContactPhoto(phone.App, absent));
+
+			// A contact stored without a photo still has its name, and its photo lookup gives null
+			// rather than handing a missing blob to the decoder. It is inserted only after the
+			// absent checks, since it may take the id that absent names.
+			var noPhoto = new ContentValues();
+			noPhoto.Put("display_name", "Front Desk");
+			Uri desk = phone.App.ContentResolver.Insert(Uri.Parse("content://com.android.contacts/contacts"), noPhoto);
+			Assert.Equal("Front Desk", ExtensionUtils.GetContactName(phone.App, desk));
+			Assert.Null(ExtensionUtils.GetContactPhoto(phone.App, desk));
 		}
 
 		[Fact]
